The receive side rebuilds packets in an expensive and fragile way. Every frame that follows another in the same chunk is handled by a recursive call that first copies the rest of the chunk. Every payload byte goes through its own loop step and grow check. The header and payload code is written twice over. A chunk packed with many small frames nests one call per frame and copies the tail again for each one, which is quadratic. The parser should handle each chunk in a single pass with bounded stack use, and its results must not change.

Today subpackage works on the whole array it is given, and its two branches hinge on complete. If a header is due, it concatenates head with the chunk into a new array and reads four bytes. It then allocates buffer and copies the payload one byte per iteration, calling growBuffer before every byte. When a packet finishes and bytes remain, it copies the remainder into bufferNext and calls itself on that copy. The zero-length case does the same through Skip(4).ToArray(). The continuation branch repeats the payload loop almost line for line.

The real weakness is the recursion together with the copying. For a chunk holding n frames, the parser nests n calls deep. Each level allocates a fresh array for everything after the frame it just finished. A 1024-byte chunk can hold 256 empty frames, which means 256 nested calls. The copies add up to roughly 1024 + 1020 + … bytes, quadratic in the chunk size.

subpackage is public, and the tests drive it directly with arbitrary byte arrays, including whole concatenated streams. The only limit on depth is the number of frames in the array. A large enough array of small frames would overflow the stack. The per-byte loop is a smaller cost, but it means growBuffer runs a comparison for every byte of every packet.

clientReceive adds one more copy on top. It allocates final, copies length bytes out of clientReceiveBuffer, and hands that copy over. Then subpackage copies it once more through Concat whenever a header is expected.

I want a single loop that walks the chunk by position. At each step it either finishes a header or moves as much payload as the chunk holds with one Buffer.BlockCopy. A finished packet just lets the loop continue at the next position, so there is no recursion and no copy of the remainder. A private overload taking an offset and count lets clientReceive pass clientReceiveBuffer with the received length directly. This is safe because the parser only ever copies out of its input: bytes go into head, into the four-byte header scratch array, or into buffer. It never keeps a reference to the input. The public subpackage(byte[]) stays with the same signature and simply forwards the whole array, so every existing caller keeps working. bufferNext has no job left and goes away.

A lighter option is to keep the recursion and only swap the per-byte loop for a block copy. That would fix the cheaper of the two problems and leave the stack depth and the tail copies in place. Another option is to convert the recursion into a loop but keep both branches. That would carry the duplication forward. With positions, the two branches merge naturally. After a header is read, the code falls through into the same payload step that a continuation chunk uses.

Split headers need care. head can hold zero to three bytes. The loop computes how many more are needed. If the chunk has fewer than that, it stores head plus the rest in a new head and returns. Otherwise it assembles the four bytes from head and the chunk, clears head, and reads lengthMax. The documented example still holds: three kept bytes followed by a chunk of seven take one byte to finish the header, leaving six bytes for the payload.

The observable behaviour has to stay exactly as it is, including the awkward cases. A negative length still throws InvalidDataException with "length=" plus the value. It does so after head has been cleared, with complete still true, and the rest of the chunk is dropped, as now. A zero length still calls the callback with an empty array and count 0, then moves on to the next header. For a positive length, buffer still starts at the smaller of lengthMax and the bytes left in the chunk. A chunk of exactly four header bytes therefore still leaves an empty buffer, index 0 and complete false. On completion complete is set to true before the callback runs. So if the callback throws, the exception propagates, the remaining bytes are dropped, and the next call starts on a fresh header, as it does today. Each finished packet also keeps its own array, because buffer is reallocated for the next header.

growBuffer has to change with the copy size. It now takes the number of bytes about to be copied. If index plus that count exceeds buffer.Length, it grows to whichever is larger, the needed size or double the current size, capped at lengthMax, with the arithmetic in long as before. The needed size is never more than lengthMax. So when index reaches lengthMax, the buffer is exactly lengthMax long, and the callback's buffer.Length argument keeps its meaning. The old Max(1, …) for an empty buffer is no longer needed, because the needed size already exceeds zero whenever growth happens. A count of zero never grows anything.

Take a 3000-byte payload arriving in 1024-byte chunks. Today buffer starts at 1020. The per-byte doubling raises it to 2040 at byte 1021, then to min(4080, 3000) = 3000. With the new lines it starts at 1020. The second chunk needs 2044, and max(2044, 2040) gives 2044. The last 956 bytes need 3000, and min(max(3000, 4088), 3000) gives 3000. The final array length is the same and the number of reallocations is the same. The copying is three block copies instead of 3000 single-byte assignments.

Now an array made of Frame("") followed by Frame("{\"b\":2}"), fifteen bytes in all. Today the code copies fifteen bytes through Concat, reports the empty packet, and copies eleven bytes through Skip. It recurses, copies those eleven again through Concat, allocates seven bytes, and fills them one by one. In the new loop the position moves from 0 to 4 and the empty packet is reported. The position moves from 4 to 8 for the second header, and one block copy moves seven bytes. The callback sees the same two calls with the same arguments in the same order.

The comments need to follow the change. The class header gains a note that each chunk is walked once without recursion. The clientReceive comment stops talking about copying out the received bytes and explains that only the received length is parsed. growBuffer's example changes to the new sizes. The subpackage summary stops mentioning the recursive call. buffer gets a short comment describing what it holds, now that bufferNext no longer sits beside it.

Tests should pin a few things down. Cutting a stream at every possible position must yield the same callback sequence as feeding it whole. One array holding, say, a hundred thousand empty frames must complete without a stack overflow. A header split 1+3 or 3+1 must parse. A negative length must throw InvalidDataException, and the next valid frame must still parse afterwards. A packet of exactly four header bytes followed by its payload in a later chunk must produce the right buffer length.

@@ -2,9 +2,10 @@
  * Keeps a TCP connection to one IP and port and exchanges frames made of a 4-byte length, in
  * BitConverter's machine byte order, followed by UTF-8 text. InitClient and reConnect call
  * connect, then start an async receive loop in which clientReceive hands each chunk to subpackage.
- * subpackage rebuilds whole packets across chunk boundaries and passes each one to the
- * ReceiveCallBack. The timer set by BeginTheTimer fires every 500 ms, sending a heartbeat and one
- * queued request. MyLostTime counts those heartbeats and is zeroed by connect; once it passes 3,
+ * subpackage walks each chunk once, without recursion, rebuilds whole packets across chunk
+ * boundaries and passes each one to the ReceiveCallBack. The timer set by BeginTheTimer fires every
+ * 500 ms, sending a heartbeat and one queued request. MyLostTime counts those heartbeats and is
+ * zeroed by connect; once it passes 3,
  * each tick calls reConnect. The socket itself lives in GameFactory and is shared by every call.
  */
 using UnityEngine;
@@ -38,7 +39,7 @@
 	/// tick.
 	/// </summary>
 	private List<string> listRequest=new List<string>();
-	private byte[] bufferNext;
+	// Payload of the packet being rebuilt; it grows with the bytes received, up to lengthMax.
 	private byte[] buffer;
 	//未收全的包头
 	private byte[] head=new byte[0];
@@ -94,15 +95,13 @@
 		}
 		if (length  > 0)
 		{
-			// Copies out exactly the bytes received, because the 1024-byte buffer may be only
-			// partly filled.
-			byte[] final = new byte[length];
-			Buffer.BlockCopy(clientReceiveBuffer, 0, final, 0, length); 
+			// Parses only the bytes received, because the 1024-byte buffer may be only partly
+			// filled. subpackage copies whatever it keeps, so the buffer is not held on to.
 			// Parse errors, such as a negative length, are only logged, so the receive loop keeps
 			// running.
 			try
-			{				
-				subpackage (final);
+			{
+				subpackage (clientReceiveBuffer, 0, length);
 			}
 			catch(Exception e)
 			{
@@ -116,105 +115,84 @@
 	}
 
 	// 按实际收到的数据扩充缓冲区，最大不超过包长度
-	private void growBuffer()
-	{
-		// Grows only when full. The doubling is done in long so it cannot overflow int, and Max(1,
-		// ...) lets an empty buffer grow. Example: lengthMax 3000 with 1020 bytes held gives 2040,
-		// then min(4080, 3000) = 3000, so a finished packet's buffer.Length equals lengthMax.
-		if(index == buffer.Length)
-		{
-			long size = Math.Max(1L, (long)buffer.Length * 2);
+	private void growBuffer(int count)
+	{
+		// Grows only when the next count bytes do not fit. The new size is at least double the old
+		// one, worked out in long so it cannot overflow int, and never more than lengthMax.
+		// Example: lengthMax 3000 with 1020 bytes held and 1024 arriving gives max(2044, 2040) =
+		// 2044, then 3000 for the last 956, so a finished packet's buffer.Length equals lengthMax.
+		long needed = (long)index + count;
+		if(needed > buffer.Length)
+		{
+			long size = Math.Max(needed, (long)buffer.Length * 2);
 			Array.Resize(ref buffer, (int)Math.Min(size, (long)lengthMax));
 		}
 	}
 
 	/// <summary>
 	/// complete true means the next byte starts a header; false means it continues the payload in
-	/// buffer. Bytes left over after a finished packet are parsed by a recursive call.
+	/// buffer. The chunk is walked once from front to back, so any number of frames in one chunk
+	/// is handled without recursion and without copying the rest of the chunk for each frame.
 	/// </summary>
 	public void subpackage(byte[] byteBuffer)
 	{
-		if(complete)
-		{
-			// Header bytes split across chunks were kept in head. For example, 3 bytes followed by
-			// a chunk of 7 are parsed together as 10.
-			byteBuffer=head.Concat(byteBuffer).ToArray();
-			if(byteBuffer.Length < 4) { head=byteBuffer; return; }
-			head=new byte[0];
-			byte[] byteLength=new byte[4];
-			Buffer.BlockCopy(byteBuffer,0,byteLength,0,4);
-			lengthMax=BitConverter.ToInt32(byteLength,0);
-			if(lengthMax < 0)
-			{
-				throw new InvalidDataException("length=" + lengthMax);
-			}
-			// An empty packet is reported at once, and the rest of the chunk is parsed as the next
-			// frame.
-			if(lengthMax == 0)
-			{
-				clientReceiveCallBack(new byte[0],false,null,0);
-				subpackage(byteBuffer.Skip(4).ToArray());
-				return;
-			}
-			index=0;
-			complete=false;
-			// Starts with only as much room as this chunk can fill, and growBuffer enlarges it as
-			// later chunks arrive. A chunk of exactly 4 bytes gives an empty buffer.
-			buffer=new byte[Math.Min(lengthMax, byteBuffer.Length-4)];
-			for(int i=4;i < byteBuffer.Length;i++)
-			{
-				if(lengthMax > index)
-				{
-					growBuffer();
-					buffer[index]=byteBuffer[i];
-					index++;
-					if(lengthMax == index)
-					{
-						complete=true;
-						clientReceiveCallBack(buffer,false,null,buffer.Length);
-						// Bytes past the end of this packet belong to the next frame.
-						if(byteBuffer.Length > i+1)
-						{
-							bufferNext=new byte[byteBuffer.Length-i-1];
-							Buffer.BlockCopy (byteBuffer, i+1, bufferNext, 0, byteBuffer.Length-i-1);
-							subpackage(bufferNext);
-						}
-						break;
-					}
-					else
-					{
-						complete=false;
-					}
-				}
-			}
-		}
-		else
-		{
-			// Continuation: appends to the packet that an earlier chunk started.
-			for(int i=0;i < byteBuffer.Length;i++)
-			{
-				if(lengthMax > index)
-				{
-					growBuffer();
-					buffer[index]=byteBuffer[i];
-					index++;
-					if(lengthMax == index)
-					{
-						complete=true;
-						clientReceiveCallBack(buffer,false,null,buffer.Length);
-						if(byteBuffer.Length > i+1)
-						{
-							bufferNext=new byte[byteBuffer.Length-i-1];
-							Buffer.BlockCopy (byteBuffer, i+1, bufferNext, 0, byteBuffer.Length-i-1);
-							subpackage(bufferNext);
-						}
-						break;
-					}
-					else
-					{
-						complete=false;
-					}
-				}
+		subpackage(byteBuffer, 0, byteBuffer.Length);
+	}
+
+	// 解析byteBuffer中从offset开始的count个字节
+	private void subpackage(byte[] byteBuffer, int offset, int count)
+	{
+		int pos=offset;
+		int end=offset+count;
+		while(pos < end)
+		{
+			if(complete)
+			{
+				// Header bytes split across chunks are kept in head. For example, 3 bytes followed
+				// by a chunk of 7 take 1 byte to finish the header and leave 6 for the payload.
+				int need=4-head.Length;
+				if(end-pos < need)
+				{
+					byte[] part=new byte[head.Length+end-pos];
+					Buffer.BlockCopy(head,0,part,0,head.Length);
+					Buffer.BlockCopy(byteBuffer,pos,part,head.Length,end-pos);
+					head=part;
+					return;
+				}
+				byte[] byteLength=new byte[4];
+				Buffer.BlockCopy(head,0,byteLength,0,head.Length);
+				Buffer.BlockCopy(byteBuffer,pos,byteLength,head.Length,need);
+				pos+=need;
+				head=new byte[0];
+				lengthMax=BitConverter.ToInt32(byteLength,0);
+				if(lengthMax < 0)
+				{
+					throw new InvalidDataException("length=" + lengthMax);
+				}
+				// An empty packet is reported at once, and the loop goes on with the next frame.
+				if(lengthMax == 0)
+				{
+					clientReceiveCallBack(new byte[0],false,null,0);
+					continue;
+				}
+				index=0;
+				complete=false;
+				// Starts with only as much room as this chunk can fill, and growBuffer enlarges it
+				// as later chunks arrive. A chunk of exactly 4 bytes gives an empty buffer.
+				buffer=new byte[Math.Min(lengthMax, end-pos)];
+			}
+			// Payload, whether just started or continued from an earlier chunk: copies as much
+			// of it as this chunk holds in one block.
+			int take=Math.Min(lengthMax-index, end-pos);
+			growBuffer(take);
+			Buffer.BlockCopy(byteBuffer,pos,buffer,index,take);
+			index+=take;
+			pos+=take;
+			if(lengthMax == index)
+			{
+				// Bytes past the end of this packet are parsed as the next frame by the loop.
+				complete=true;
+				clientReceiveCallBack(buffer,false,null,buffer.Length);
 			}
 		}
 	}
